The file-name check is tested for the "IPL " prefix on the expected number only when validation fails. A check that rejected every prefixed number would still pass. The mismatch text is also pinned for just one name shape. Both need coverage.

Today `DocumentBaseFileNameMustCarryTheExpectedCaseNumber` passes an expected number with an "IPL " prefix exactly once: "IPL 2026.0099999.pdf" against "IPL 2026.0012345". That call must return false, and the out text must name 2026.0099999. The only passing case uses an expected number without a prefix. So prefix handling is tested only in the direction where failing is correct. An implementation that left the prefix in place and never matched a prefixed expected number would still satisfy every assertion here.

I want the passing direction covered for prefixed expected numbers. "IPL 2026.0012345.pdf" against "IPL 2026.0012345" should return true. A bare "2026.0012345.pdf" against the same prefixed number should also return true, because the existing comment says the prefixed form "still compares". Neither input runs today; after the change both must pass.

The second gap is the out text on a mismatch. It is checked only for a bare "IPL …pdf" name, while the passing case shows names that arrive as full Windows paths with trailing text after the number. I am adding a theory with several shapes of a file carrying 2026.0099999 against 2026.0012345. The shapes are a Windows path with a suffix, a bare number, a forward-slash path, and an "IPL" name with words after the number. Each must fail and name 2026.0099999 in the message. A theory fits better than piling more lines into the fact, because each shape then fails on its own and reports its own input. The forward-slash path should still expose the number whether or not the platform treats "/" as a separator. That is probably true, since the number is found inside the name either way.

No production code changes. The existing assertions stay exactly as they are, including the empty-expected case and the first-fact rule checks. The new theory uses only `EpolDocumentIdentity.TryValidateFileName` and xunit attributes the file already imports.

@@ -39,6 +39,17 @@
         Assert.Equal("relatado/cota", rules.ResolverTemplate(Rules.TermoRelatadoCotaCumprida)!.TextoBuscaTemplate);
     }
 
+    [Theory]
+    [InlineData(@"C:\docs\IPL 2026.0099999 - relatorio.pdf")]
+    [InlineData("2026.0099999.pdf")]
+    [InlineData("/docs/IPL 2026.0099999 - cota.pdf")]
+    [InlineData("IPL 2026.0099999 relatorio final.pdf")]
+    public void DocumentFileNameWithAnotherCaseNumberNamesTheNumberFound(string fileName)
+    {
+        Assert.False(EpolDocumentIdentity.TryValidateFileName(fileName, "2026.0012345", out var message));
+        Assert.Contains("2026.0099999", message);
+    }
+
     [Fact]
     public void DocumentBaseFileNameMustCarryTheExpectedCaseNumber()
     {
@@ -47,6 +58,9 @@
         // number actually found in the file.
         Assert.False(EpolDocumentIdentity.TryValidateFileName("IPL 2026.0099999.pdf", "IPL 2026.0012345", out var other));
         Assert.Contains("2026.0099999", other);
+        // The prefixed expected number also accepts a matching file, with or without the prefix.
+        Assert.True(EpolDocumentIdentity.TryValidateFileName("IPL 2026.0012345.pdf", "IPL 2026.0012345", out _));
+        Assert.True(EpolDocumentIdentity.TryValidateFileName("2026.0012345.pdf", "IPL 2026.0012345", out _));
         Assert.False(EpolDocumentIdentity.TryValidateFileName("relatorio.pdf", "2026.0012345", out _));
         // An empty expected number never validates, even when the file name has a number.
         Assert.False(EpolDocumentIdentity.TryValidateFileName("2026.0012345.pdf", "", out _));
